The professional experience page fills its sections in one chain. If the company session holds no position, or any earlier lookup fails, the chosen responsibilities, objectives and position name are missing, and going Back can then store an empty selection over responsibilities nobody removed. The saved years are also restored by place in the dropdown although they are saved by value, so a different number can reappear.

Each section should show whatever can be read, independently of the others. The saved years should come back as saved. An empty selection should not be stored when the chosen responsibilities could not be read.

BuildGUIFromEntity is one try block that does five jobs in a row: the available responsibilities, the chosen ones, the years, the objectives and the position name. The order matters far more than it should. Anything that throws skips everything after it, and a null position returns right after the available list is bound. The comment in Page_Load even says so: the session Position may be null, and the method stops there.

Very little of the page actually depends on the position. The available list, the objectives and the fallback for the chosen responsibilities are all looked up with iPositionSid and lingo. The position name comes from the session. Only YearsFrom has no other source in this method. So the early return hides three sections that could be shown perfectly well, and a company reaching the page without a session Position sees a half-empty form with no explanation.

The harm goes beyond display. Client script copies the browser-side list into hdSelectedProfExp before each post, and the comment on btnBack_Click says Back saves without checking Page.IsValid, so it stores an empty selection too. If the chosen list is empty only because the page never filled it, Back sends an empty string to insertPositionResponsibilitySummary. That call probably replaces what is stored, which would mean the company loses its choices by going back one step.

The years have a different fault with a similar result. The present line sets cboYearFrom.SelectedIndex to position.YearsFrom, while the comment above it states that the saved number comes from SelectedValue. That only works while every item's value equals its position in the list, and nothing here enforces that.

Take a dropdown whose values are 0, 1, 2, 3, 5 and 10. Someone chooses 5 and 5 is saved. On return, the present line selects index 5, which is the item with value 10, and the next save would store 10. If 10 was saved, index 10 is out of range for six items, the setter throws, and the objectives and position name are skipped as well. Matching on the value instead selects the item with value 5 in the first case and the item with value 10 in the second. I do not know the real item values from here, but if they do equal their positions, both ways select the same item.

This path is an ordinary one. The winning attributes page redirects back to this page, so returning after a save is something a company does simply by stepping back through the job posting. A years value that shifts on return would be easy to overlook and would then be saved again.

The simplest repair would be to delete the null return and guard the two uses of position. That fixes the missing Position but keeps the chain: a failing lookup for the available list would still take the chosen list down with it, and that is exactly the case that leads to an empty save. I prefer one small method per section, each with the same catch and ErrorHandler call the page already uses. BuildGUIFromEntity keeps its name and signature, because it belongs to the ICompany members, and becomes the list of those steps.

The order of the steps no longer decides what appears, but I still put the position name and the years first, since neither needs the sid. Reading POSITION_SID gets its own try, because the unboxing throws when the item is missing. In that case the method hands the exception to ErrorHandler and returns, as none of the three remaining lookups can run without it. All this assumes HandleError normally returns to its caller; if it redirects or rethrows, the sections after a failure still do not appear, so that should be checked.

For the chosen responsibilities the source order stays the same. The position's own summary list wins, and the database is asked only when that list is null. A null position now simply counts as having no list, so it takes the same fallback. An empty list on the position is still respected and not replaced from the database, which matters because save() deliberately stores an empty list when the insert returns null.

Independent sections are not quite enough, because the lookup of the chosen responsibilities can itself fail. The page then shows an empty list that says nothing about what the company wants. I record that in ViewState inside the catch, before calling ErrorHandler, so the mark is set whatever the handler does. I record the failure and not the success so that a missing mark means today's behaviour: if ViewState were switched off, saving would work just as it does now.

In save(), the mark matters only together with an empty posted string. Suppose a position has two stored responsibilities, the lookup throws, and the company clicks Back with an empty hdSelectedProfExp. Today the empty string goes to the insert. With the new check, the years have already gone through updatePosition, the summary insert is skipped, and the Position goes back to session with a null summary list so that the next visit asks the database again. The separate POSITION_RESPONSIBILITY_SUMMARY session item is left alone, because there is no new result to put in it.

If the company does pick something on a page whose list could not be read, the string is not empty and it is stored as before. That may replace entries the company did not see, but it is an explicit choice, and refusing it would block Next, for which the validator demands a selection. Likewise, when the list was read properly and the company clears it, Back still stores the empty selection. Only the ambiguous combination is held back.

Some limits remain. With no Position in session, the years have no source and the dropdown stays on its own default. The same happens when the saved number matches no item: FindByValue returns null and I leave the dropdown alone instead of inventing an entry. A 0 against a list without a 0 then gives the first item, as index 0 does today. The match is on text, so item values written with leading zeros would not be found; I expect plain numbers, and the markup should be checked for that.

Tests should pin down four things. A null position still fills both lists, the objectives and the position name. A throwing lookup for the available list leaves the others filled. Years saved as 5 come back as the item with value 5 when values and positions differ. Finally, Back with an empty string skips the summary insert after a failed read of the chosen list but performs it after a successful one. The comments that describe the early stop, the index and the unconditional empty save also have to be brought into line, since each of them would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Job-posting page where the company picks summarized responsibilities for a position and a years
  * value. On first load it requires POSITION_SID in the company session and otherwise redirects to
- * the position title page. It then binds the available responsibilities, the already chosen ones,
- * the years dropdown, the objectives repeater and the position name. Client script on Back and
+ * the position title page. It then shows the position name, the years dropdown, the available
+ * responsibilities, the already chosen ones and the objectives repeater, each on its own, so one
+ * that cannot be read leaves the others in place. Client script on Back and
  * Next copies the browser-side selection into hdSelectedProfExp before posting. The validator
  * rejects an empty copy, and save() persists the years and the summary string, writes Position
- * back to session, and lets the button handler redirect.
+ * back to session, and lets the button handler redirect. An empty summary string is not persisted
+ * when the chosen responsibilities could not be read.
  */
 namespace BrilaBex.UI.Company
 {
@@ -53,6 +55,12 @@
 		protected com.brilabex.template.MasterPage MPContainer;
 		#endregion
 
+		/// <summary>
+		/// ViewState key set when the chosen responsibilities could not be read, so that save() does
+		/// not take the empty list shown in that case for a choice made by the company.
+		/// </summary>
+		private const string SelectionUnreadKey = "SelectedProfExpUnread";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
 			string lingo = this.GetGlobalResourceObject("Resources", "Lingo").ToString();
@@ -83,8 +91,8 @@
 				}
 				else
 				{
-					// The session Position may be null; BuildGUIFromEntity still binds the
-					// available list before stopping on null.
+					// The session Position may be null; BuildGUIFromEntity then fills everything
+					// except the years, which only the Position knows.
 					Position position = (Position) BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION", Session);
 					BuildGUIFromEntity(position, lingo);
 				}
@@ -95,26 +103,46 @@
 
 		#region "ICompany Members"
 		/// <summary>
-		/// Binds the available list from the database and then stops if position is null. The
-		/// selected list comes from the position's own summary list and falls back to the database
-		/// only when that list is null. YearsFrom -1 leaves the dropdown unset; any other value is
-		/// used as an index.
+		/// Shows each section of the page on its own, so one that cannot be read leaves the others
+		/// in place. A null position only leaves the years unset; the other sections are found
+		/// through the session and the position sid.
 		/// </summary>
 		public void BuildGUIFromEntity(Position objBaseBusinessObject, string lingo)
 		{
-			try
-			{
-				Position position = objBaseBusinessObject;
-				// Unboxing throws if the session item is missing; the catch below hands it to
-				// ErrorHandler and the remaining controls stay unbound.
-				int iPositionSid=(int) BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_SID",Session);
+			BindPositionName();
+			BindYearsFrom(objBaseBusinessObject);
+
+			int iPositionSid;
+			try
+			{
+				// Unboxing throws if the session item is missing; none of the sections below can
+				// be looked up without it.
+				iPositionSid = (int) BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_SID",Session);
+			}
+			catch (Exception E)
+			{
+				BrilaBex.CommonClasses.ErrorHandler.HandleError(E);
+				return;
+			}
+
+			BindAvailableResponsibilities(iPositionSid, lingo);
+			BindSelectedResponsibilities(objBaseBusinessObject, iPositionSid, lingo);
+			BindObjectives(iPositionSid, lingo);
+		}
+
+		/// <summary>
+		/// Fills the list of responsibilities the company can pick from.
+		/// </summary>
+		private void BindAvailableResponsibilities(int iPositionSid, string lingo)
+		{
+			try
+			{
 				ArrayList alDesc = CompanyDBUtil.retrievePositionResponsibilities(iPositionSid, lingo);
 
 				// if no data found, instantiate an empty ArrayList!
 				if (null == alDesc) 
 				{
-					// An empty list binds to an empty listbox, so the selected list can still be
-					// filled below.
+					// An empty list binds to an empty listbox.
 					alDesc = new ArrayList();					
                 }
 
@@ -122,13 +150,29 @@
 				lstProfExperience.DataTextField = "ResponsibilitySidDescription";
 				lstProfExperience.DataValueField = "ResponsibilitySid";
 				lstProfExperience.DataBind();
-
-
-				if (position == null) return;
-
-				ArrayList alSummResponsibilities;
-
-				alSummResponsibilities = position.SummarizedResposibilities;
+			}
+			catch (Exception E)
+			{
+				BrilaBex.CommonClasses.ErrorHandler.HandleError(E);
+			}
+		}
+
+		/// <summary>
+		/// Fills the chosen responsibilities from the position's own summary list and falls back to
+		/// the database when there is no position or its list is null. A failure is remembered in
+		/// ViewState for save().
+		/// </summary>
+		private void BindSelectedResponsibilities(Position position, int iPositionSid, string lingo)
+		{
+			try
+			{
+				ArrayList alSummResponsibilities = null;
+
+				if (position != null)
+				{
+					alSummResponsibilities = position.SummarizedResposibilities;
+				}
+
 				if (alSummResponsibilities == null)
 				{
 					alSummResponsibilities = CompanyDBUtil.retrievePositionResponsibilitySummary(iPositionSid, lingo);
@@ -142,18 +186,63 @@
 					lstSelectedProfExp.DataBind();		
 				}
 			
-				// YearsFrom is applied as an index here but saved from SelectedValue in
-				// BuildEntityFromGUI, so each dropdown item's value must equal its position for a
-				// saved choice to reselect the same item.
-				if (position.YearsFrom != -1)
-					cboYearFrom.SelectedIndex = position.YearsFrom;
-
-
+			}
+			catch (Exception E)
+			{
+				// Set before the handler runs, so the mark is kept whatever the handler does.
+				ViewState[SelectionUnreadKey] = true;
+				BrilaBex.CommonClasses.ErrorHandler.HandleError(E);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item whose value is the saved YearsFrom, matching the SelectedValue that
+		/// BuildEntityFromGUI stores. Without a position, with -1, or with a value the dropdown
+		/// does not offer, the dropdown is left as it is.
+		/// </summary>
+		private void BindYearsFrom(Position position)
+		{
+			try
+			{
+				if (position == null || position.YearsFrom == -1)
+					return;
+
+				ListItem yearItem = cboYearFrom.Items.FindByValue(position.YearsFrom.ToString());
+				if (yearItem != null)
+					cboYearFrom.SelectedIndex = cboYearFrom.Items.IndexOf(yearItem);
+			}
+			catch (Exception E)
+			{
+				BrilaBex.CommonClasses.ErrorHandler.HandleError(E);
+			}
+		}
+
+		/// <summary>
+		/// Fills the repeater with the objectives and responsibilities of the position.
+		/// </summary>
+		private void BindObjectives(int iPositionSid, string lingo)
+		{
+			try
+			{
 				//Objectives and Responsibilities
 				ArrayList alPositionObjResponsibility = CompanyDBUtil.retrieveObjectivesAndResponsibilities(iPositionSid, lingo);
 				ObjectivesResponsibilitiesRepeater.DataSource = alPositionObjResponsibility;
 				ObjectivesResponsibilitiesRepeater.DataMember = "ObjectiveSidAchievement";
 				ObjectivesResponsibilitiesRepeater.DataBind();
+			}
+			catch (Exception E)
+			{
+				BrilaBex.CommonClasses.ErrorHandler.HandleError(E);
+			}
+		}
+
+		/// <summary>
+		/// Shows the position name kept in the company session.
+		/// </summary>
+		private void BindPositionName()
+		{
+			try
+			{
 
 				//Position Description 
 				string positionName = (string) BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_NAME",Session);
@@ -257,7 +346,8 @@
 		#endregion
 
 		/// <summary>
-		/// Saves without checking Page.IsValid, so Back also stores an empty selection. It then
+		/// Saves without checking Page.IsValid, so Back also stores an empty selection, unless the
+		/// chosen responsibilities could not be read when the page was first shown. It then
 		/// returns to the last objective's responsibilities page: with 3 objectives in session,
 		/// currentIndex is 2; an empty list gives -1. With no list at all, it goes to
 		/// JobObjectives.
@@ -318,8 +408,9 @@
 		/// Takes Position from session or starts a new one, copies the years into it, and replaces
 		/// it with what updatePosition returns. It then stores the summary string posted from the
 		/// hidden field. A null result is stored as an empty list, so a later BuildGUIFromEntity
-		/// binds it instead of falling back to the database. Exceptions propagate to the calling
-		/// click handler's catch.
+		/// binds it instead of falling back to the database. An empty string is not stored when the
+		/// chosen responsibilities could not be read, because the company never saw them.
+		/// Exceptions propagate to the calling click handler's catch.
 		/// </summary>
 		private void save(string lingo)
 		{
@@ -339,6 +430,14 @@
 			// Unboxing a missing POSITION_SID throws here; the caller's catch prevents the
 			// redirect.
 			int iPositionSid=(int) BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_SID",Session);
+			if (ViewState[SelectionUnreadKey] != null && String.IsNullOrEmpty(strPosResponsibilitySummary))
+			{
+				// The null list makes the next BuildGUIFromEntity ask the database again.
+				position.SummarizedResposibilities = null;
+				BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("POSITION",Session,position);
+				return;
+			}
+
 			ArrayList alPosResponsibilitySummary = null;
 			alPosResponsibilitySummary = CompanyDBUtil.insertPositionResponsibilitySummary(strPosResponsibilitySummary, iPositionSid, lingo);
 			if (null != alPosResponsibilitySummary)
